The fired heater editor is meant to group its rows by section, but a row only lands in the right group if the unit happens to list its properties in a convenient order. A property that belongs to no section shows up under whichever section came before it, and a section that resumes later gets a second header. Each property should appear under its own section, with one header per section and none for an empty one: General first, then Radiant, Shield, Convection and Stack, the same on the input and results grids. Otherwise users misread what a value refers to.

FillGrid writes the General header first and then walks the names from SimObject.GetProperties once. For each name it looks for a word in _sections that the name starts with. When it finds one that differs from the current section, it writes a header and moves on. Otherwise it just adds the row beneath whatever header came last. The grouping is therefore a side effect of the order of the list, although the class summary promises rows grouped by section.

Two faults follow. When no word matches, s is null and the header condition is false, so the row stays under the last section opened; nothing ever leads back to General. And since only the latest section is remembered, returning to an earlier one counts as a change and writes its header again. There is a smaller flaw too: General is written before any name is examined, so it appears even when nothing belongs to it.

Take a list of Furnace Type, Radiant Duty, Draft Type. Today the grid reads General, Furnace Type, Radiant Section, Radiant Duty, Draft Type, so a property of the whole heater looks like a radiant one. Sorted by membership it reads General, Furnace Type, Draft Type, Radiant Section, Radiant Duty. For Stack Draft, Radiant Duty, Stack Loss, today gives an empty General, then Stack, Radiant Section and Stack once more. What I want is Radiant Section with Radiant Duty, then Stack with both stack rows, and no General at all.

One option is to reorder the properties in the unit itself. I decide against it: that order probably serves other consumers of the property list, and the editor would still break the next time somebody appends a name at the end. Another is a small patch that writes General again whenever an unmatched name turns up, but that only exchanges misplaced rows for more repeated headers. The form owns the section words, so it should do the sorting as well.

So I gather the names into a lookup keyed by section before touching the grid, with General as the key for names that match no word. Then I go through General followed by _sections, skip any key without rows, and write one header and its rows for each of the rest. A lookup keeps its elements in source order, so rows within a section stay in the sequence the unit gives. The order of the sections now comes from _sections rather than from first appearance, which makes the input and results grids agree. The comment on _sections says that a row opens a section, and that stops being true, so it has to change too.

The matching rule itself stays: the section word followed by a space, at the start of the name. That has a consequence I accept knowingly. A name that merely contains a section word further along, or that relies on its neighbours for context, goes to General instead of staying beneath the previous header. Whether the unit has such names still has to be checked; if it does, a prefix in the name is clearer than a meaning that depends on position.

How a single row is built does not need to differ. Value and unit are read the same way, read-only properties become result rows, names in _choices become combo rows and the others text rows. The editable rows still receive the property name as their last argument, so moving one within the grid does not change which property it carries. The unit creates this form with a parameterless constructor and sets SimObject, and neither is affected. Header texts also remain as they are: General and Stack bare, the others followed by the word Section.

A test should pin down the sequence of headers and rows for an interleaved list such as the two above, on both property types. It should also cover a list where every name matches a section, to show that General is left out, and one that is already in order and has General rows, where the grid should come out exactly as it does today. An empty list is the last case worth having: it now gives an empty grid instead of a lone General header.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The dockable editor for one fired heater. Its rows are the unit's own property names
-    /// (GetProperties), grouped by section, read with GetPropertyValue and written back with
-    /// SetPropertyValue in the flowsheet's unit system. The Report tab shows the results report.
+    /// (GetProperties), each under the one header of its own section, read with GetPropertyValue
+    /// and written back with SetPropertyValue in the flowsheet's unit system. The Report tab shows
+    /// the results report.
     /// </summary>
     public class FormEditorFiredHeater : UnitOpEditorForm<FiredHeaterUnitOperation>
     {
@@ -29,9 +30,15 @@
         };
 
         /// <summary>
-        /// A row whose name starts with one of these words opens that section of the grid.
+        /// The sections shown after General, in this order. A property whose name starts with one
+        /// of these words belongs to that section, wherever the unit lists it.
         /// </summary>
         static readonly string[] _sections = { "Radiant", "Shield", "Convection", "Stack" };
+
+        /// <summary>
+        /// The section of the properties whose name starts with none of the words above.
+        /// </summary>
+        const string _general = "General";
 
         private readonly TextBox txtReport;
 
@@ -46,6 +53,12 @@
             Text = "Fired Heater";
         }
 
+        private static string SectionOf(string property) =>
+            _sections.FirstOrDefault(x => property.StartsWith(x + " ")) ?? _general;
+
+        private static string HeaderOf(string section) =>
+            section == _general || section == "Stack" ? section : section + " Section";
+
         protected override void FillRows()
         {
             FillGrid(gridInput, PropertyType.WR);
@@ -56,17 +69,22 @@
 
         private void FillGrid(DataGridView grid, PropertyType type)
         {
-            grid.AddSectionHeader("General");
-            string section = null;
-            foreach (var p in SimObject.GetProperties(type))
+            // Gathered first, so the grid does not depend on the order in which the unit lists its properties.
+            var rows = SimObject.GetProperties(type).ToLookup(x => SectionOf(x));
+            foreach (var section in new[] { _general }.Concat(_sections))
             {
-                var s = _sections.FirstOrDefault(x => p.StartsWith(x + " "));
-                if (s != null && s != section) { section = s; grid.AddSectionHeader(s == "Stack" ? s : s + " Section"); }
-                string val = Format(SimObject.GetPropertyValue(p, units)), unit = SimObject.GetPropertyUnit(p, units);
-                if (type == PropertyType.RO) grid.AddResultRow(p, val, unit);
-                else if (_choices.ContainsKey(p)) grid.AddComboRow(p, _choices[p], val, unit, p);
-                else grid.AddTextRow(p, val, unit, p);
+                if (!rows.Contains(section)) continue;
+                grid.AddSectionHeader(HeaderOf(section));
+                foreach (var p in rows[section]) AddPropertyRow(grid, type, p);
             }
+        }
+
+        private void AddPropertyRow(DataGridView grid, PropertyType type, string p)
+        {
+            string val = Format(SimObject.GetPropertyValue(p, units)), unit = SimObject.GetPropertyUnit(p, units);
+            if (type == PropertyType.RO) grid.AddResultRow(p, val, unit);
+            else if (_choices.ContainsKey(p)) grid.AddComboRow(p, _choices[p], val, unit, p);
+            else grid.AddTextRow(p, val, unit, p);
         }
     }
 }
